Friends can only be removed or moved between groups one at a time. A page that lets a user tick several friends has to loop itself, cope with repeated Ids and track which ones failed. Emptying a group before deleting it takes the same loop plus a separate delete.

Allow a set of friends to be deleted or moved in one call that handles a repeated Id once and says which Ids failed. Also allow a group to be deleted while the given friends move to another group. The group must stay if any move fails or the target is the same group. Existing single-item calls must behave as now.

The friend business class is a thin layer in which ItemDelete and ItemChangeClass each take exactly one FriendUserId and hand it to DAL, returning its bool. ClassDelete likewise passes a UserId and a ClassId to DAL and nothing else. That is enough for a single click on a single friend, but friend management is naturally done over a selection, and none of these methods accepts one.

The consequence is that any selection logic has to sit in the caller. A page that clears out ten contacts needs a loop, a place to collect the false results and some decision about an Id that appears twice. Tidying a group away is worse, because the caller must also remember to hold back ClassDelete when one of the moves did not work. Those are rules about friends and groups, so this layer is the right home for them.

I want set-based forms of ItemDelete and ItemChangeClass that sit beside the present ones as overloads. The second argument becomes an IEnumerable of int instead of an int, so an existing call with two or three ints still binds to the same method and gets the same bool. An array or a List of int can be passed directly, which suits Ids gathered from a form.

The obvious alternative is a real bulk operation in the data layer, one statement for many Ids. That would need a new member on IFriend and in whatever implements it, which is a much wider change than the need justifies. Going through the single-item methods costs one DAL call per distinct friend. Selections made by hand are probably small, so I accept that cost.

For the result, a single bool is too coarse. If two of ten deletions fail, false does not tell the page which rows to keep, and nothing in this layer undoes the eight that worked. I return the list of friend Ids that failed, with an empty list meaning complete success. It differs from the bool convention of the neighbouring methods, so the comments on the new methods have to say so plainly.

Repeated Ids need care. Suppose user 7 deletes friends 12, 15 and 12, and DAL answers true for 12 and false for 15. Today the caller makes three calls, and the third asks to delete a friend already gone, which probably comes back false and looks like a failure. With the new form each distinct Id is tried once, in the order given, so there are two calls and the result holds just 15.

Both set operations share that walk, so I put it in one private helper, ItemForEach, which takes the Ids and a Predicate of int for the single operation. Anonymous delegates keep it in plain older C# syntax, since I do not know which compiler version the project targets. Tracking handled Ids in a List with Contains is linear per lookup, which is fine at this scale and avoids depending on a newer framework assembly for a set type. System and System.Collections.Generic have to be imported for this.

The group case builds on the set move. The new ClassDelete takes the group, the friends to move out and the target group, moves the friends first, and deletes only when the failure list is empty. Take user 7 deleting group 3 with friends 12 and 15 going to group 4. If both moves succeed, the group delete runs and its bool is returned. If 15 cannot be moved, the method returns false and group 3 is left in place, with 12 already in group 4. Without a transaction at this level I cannot restore 12, so the comment states that friends already moved are not moved back. A second attempt with the same list is reasonable, provided DAL accepts moving a friend to the group it is already in, which still has to be checked.

A target equal to the group being deleted makes no sense, because the friends would be moved into the very group about to disappear. I return false for that before any DAL call. An empty set of friends is legitimate: no moves happen and the group is deleted as in the two-argument form. The caller supplies the friends, and I do not verify that they are all of the group's members. What DAL does with members left behind is its existing behaviour, and the new method does not alter it.

The class summary only describes friend business logic in general, so I extend it to mention that several friends can be handled at once. The comments on the single-item methods remain true and can stay as they are.

Tests should use a DAL double that records calls, although the static readonly field filled by DataAccess.CreateFriend means the double has to be supplied through the factory. They should pin that Ids 12, 15, 12 give exactly two calls, that only refused Ids come back and that an empty set yields an empty list. For the group form, they should check that a failed move or an identical target never reaches DAL.ClassDelete, and that a fully successful move reaches it once, after the moves.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using sydania.IDAL;
 using sydania.DALFactory;
 using sydania.Model;
 
 namespace sydania.BLL {
     /// <summary>
-    /// 好友业务逻辑
+    /// 好友业务逻辑(支持对多个好友批量操作)
     /// </summary>
     public class Friend {
         /// <summary>
@@ -30,6 +32,25 @@
         /// <returns>成功 or 失败</returns>
         public bool ClassDelete(int UserId, int ClassId) {
             return DAL.ClassDelete(UserId, ClassId);
+        }
+
+        /// <summary>
+        /// 把指定好友移动到另一分组后删除分组
+        /// 有好友移动失败时不删除分组,已移动的好友不会移回
+        /// </summary>
+        /// <param name="UserId">操作者Id</param>
+        /// <param name="ClassId">要删除的分组Id</param>
+        /// <param name="FriendUserIds">要移走的好友Id集合</param>
+        /// <param name="TargetClassId">移动到的分组Id,不能与要删除的分组相同</param>
+        /// <returns>成功 or 失败</returns>
+        public bool ClassDelete(int UserId, int ClassId, IEnumerable<int> FriendUserIds, int TargetClassId) {
+            if (TargetClassId == ClassId) {
+                return false;
+            }
+            if (ItemChangeClass(UserId, FriendUserIds, TargetClassId).Count > 0) {
+                return false;
+            }
+            return ClassDelete(UserId, ClassId);
         }
 
         /// <summary>
@@ -66,6 +87,18 @@
         }
 
         /// <summary>
+        /// 批量删除好友
+        /// </summary>
+        /// <param name="UserId">操作者Id</param>
+        /// <param name="FriendUserIds">被操作者Id集合</param>
+        /// <returns>删除失败的好友Id,全部成功时为空集合</returns>
+        public List<int> ItemDelete(int UserId, IEnumerable<int> FriendUserIds) {
+            return ItemForEach(FriendUserIds, delegate(int FriendUserId) {
+                return ItemDelete(UserId, FriendUserId);
+            });
+        }
+
+        /// <summary>
         /// 更改好友昵称
         /// </summary>
         /// <param name="UserId">操作者Id</param>
@@ -88,11 +121,45 @@
         }
 
         /// <summary>
+        /// 把多个好友移动到另一分组
+        /// </summary>
+        /// <param name="UserId">操作者Id</param>
+        /// <param name="FriendUserIds">被操作者Id集合</param>
+        /// <param name="TargetClassId">移动到的分组Id</param>
+        /// <returns>移动失败的好友Id,全部成功时为空集合</returns>
+        public List<int> ItemChangeClass(int UserId, IEnumerable<int> FriendUserIds, int TargetClassId) {
+            return ItemForEach(FriendUserIds, delegate(int FriendUserId) {
+                return ItemChangeClass(UserId, FriendUserId, TargetClassId);
+            });
+        }
+
+        /// <summary>
         /// 取好友信息
         /// </summary>
         /// <returns>好友信息</returns>
         public FriendInfo GetInfo(int UserId) {
             return DAL.GetInfo(UserId);
         }
+
+        /// <summary>
+        /// 对多个好友逐个执行操作,重复的Id只执行一次
+        /// </summary>
+        /// <param name="FriendUserIds">被操作者Id集合</param>
+        /// <param name="Operation">对单个好友的操作</param>
+        /// <returns>操作失败的好友Id,全部成功时为空集合</returns>
+        private static List<int> ItemForEach(IEnumerable<int> FriendUserIds, Predicate<int> Operation) {
+            List<int> Handled = new List<int>();
+            List<int> Failed = new List<int>();
+            foreach (int FriendUserId in FriendUserIds) {
+                if (Handled.Contains(FriendUserId)) {
+                    continue;
+                }
+                Handled.Add(FriendUserId);
+                if (!Operation(FriendUserId)) {
+                    Failed.Add(FriendUserId);
+                }
+            }
+            return Failed;
+        }
     }
 }
